The device-input rotation element is harder to read than its job warrants. The same angle calculation is spelled out once per axis, working angles are kept as object state although nothing carries over between updates, one condition depends on a setting that can never change, and setup guards against a case that cannot arise. Please simplify it so that the rule for an axis is stated once and only meaningful state and branches remain. Behaviour must stay exactly as it is: same angles, same inversion, same reset when rotational mode is off, and existing scene settings untouched.

The job of this component is small: take a rescaled input, perhaps negate it, and turn the chosen axes away from their starting angles by input times a maximum. InputUpdated says that, but it says it three times. The blocks for rotX, rotY and rotZ each test a flag and then assign input times maximum plus original angle, and the only difference between them is the axis letter. Anyone who changes the rule has to change it three times and check that no letter was mixed up on the way.

The state around that calculation adds to the noise. newRotX, newRotY and newRotZ are fields initialised to 1, which suggests that they mean something before the first update or carry something from one update to the next. They do neither here: each update first overwrites all three from originalRotation, and their own comment admits as much. They are locals that happen to live on the object, and the value 1 never reaches the transform through this method.

The condition has a similar problem. onlyIfRotationalElementsEnabled is private, has no SerializeField attribute and starts as true, and its comment says it exists so that rotation follows the global mode. With the flag true, its negation is false, so the whole expression reduces to the result of MediatorDisplayLayout.GetRotationalModeEnabled(). The reader has to work out a choice that nobody can make from the inspector. I will drop the flag and test the mode directly. The mediator is still asked once per update at the same point, because the left operand never short-circuited the call.

Setup holds the last piece of dead weight. When rotateObject is not assigned, it falls back to gameObject and then tests rotateObject for null again. A live component in Unity always has a game object, so the second test cannot succeed while Setup runs on one. The body of that branch also gives itself away, since it calls gameObject.SetActive(false) on the very object it has just found to be null. Keeping the fallback and removing the inner check leaves the useful behaviour whole: an unassigned target still means the component's own object.

For the axis rule I want one private method, GetAxisAngle, that takes whether the axis is selected, its maximum and its original angle. It returns currentInput times the maximum plus the original angle for a selected axis, and the original angle alone otherwise. I keep the order of the arithmetic as it is now, so the floating-point result has no reason to move. The worked example that sits inside the rotX branch belongs with this method, because it illustrates the rule and not the x axis.

InputUpdated can then start from a local Vector3 copied from originalRotation. Vector3 is a struct, so writing to the components of the copy leaves the recorded starting angles alone, and that matters because every later update is measured from them. When the mode is on, the three components are set through GetAxisAngle. When it is off, the copy goes to localEulerAngles unchanged, which is the same reset to the starting angles that happens today.

I considered going further and replacing the separate flags and maxima with vectors or an array, which would allow a loop over the axes. That would be shorter still, but maxRotX and its siblings are serialized by name, and scenes or prefabs probably hold values for them. Renaming or regrouping them would lose those values unless a migration came along, and that is a poor trade for a tidy-up. The per-axis inputs stay as they are, and only the calculation is shared. The fields I do remove are private and not marked for serialization, so no saved setting depends on them.

The inversion deserves a small cleanup in the same spirit. currentInput is public, and at present it first receives the rescaled value and is then multiplied by -1 when invertRot is set. I prefer a local for the rescaled value and a single assignment to the field, so that the field only ever receives the finished number. Negating a float gives the same value as multiplying it by -1, so anything that reads currentInput after an update gets what it gets now. The field keeps its name and its visibility.

A concrete case helps. Suppose the rescaled input is 0.25, only rotX is set, maxRotX is 360, the starting angles are 10, 20 and 30, and the mode is on. The present lines compute 0.25 times 360 plus 10 for x, which is 100, and leave y and z at 20 and 30. The new lines start from the copy of 10, 20, 30, get 100 for x from GetAxisAngle, and get 20 and 30 back for the unselected axes. The transform receives 100, 20, 30 either way.

With invertRot set as well, currentInput becomes -0.25 in both forms and x becomes -90 plus 10, which is -80. If the mode is then switched off, both forms still store -0.25 in currentInput and write 10, 20, 30 to the transform. That last part is easy to lose in a refactor, for instance by returning early when the mode is off, which would leave the object stuck at its last rotated angle. The assignment to localEulerAngles therefore stays outside the condition.

The comments need some care too. The link between rotation and the global mode is currently explained on the flag I am removing, so that statement has to move. The header already mentions the mode, and I will have it say plainly that rotation always follows the setting and that every axis returns to its original angle while the mode is off. The wheelbase early return at the top of InputUpdated is untouched, so device input is still ignored in that mode and currentInput is not updated there.

A test worth having would pin the outcome and not the structure: one selected axis, all three selected with different maxima so that a mixed-up letter shows, inversion, and the mode turned off after a rotation. It should feed the same input twice and expect the same angles, which proves that updates do not accumulate. Angles are best compared as rotations, because Unity may report -80 back as 280. A final case with no target assigned should confirm that the component turns its own object.

@@ -3,7 +3,8 @@
  * starting angles. Setup records the original local Euler angles and, in wheelbase mode, hands the
  * object to WheelbaseDataMediator instead. InputUpdated rescales the input through
  * NormalizationUtil, optionally negates it, and sets each selected axis to input times its maximum
- * plus the original angle, only while rotational mode is enabled.
+ * plus the original angle. Rotation always follows the global rotational mode setting: while the
+ * mode is off, every axis goes back to its original angle.
  */
 using UnityEngine;
 
@@ -16,12 +17,6 @@
     
     private Vector3 originalRotation;
 
-    /// <summary>
-    /// Per-frame working angles, overwritten from originalRotation at the start of each update.
-    /// </summary>
-    private float newRotX = 1;
-    private float newRotY = 1;
-    private float newRotZ = 1;
     [SerializeField]
     private float maxRotX = 360;
     [SerializeField]
@@ -38,11 +33,6 @@
     [SerializeField]
     private float normalizationFactorMax = 1;
 
-    /// <summary>
-    /// Not serialized and true by default, so rotation follows the global rotational mode setting.
-    /// </summary>
-    private bool onlyIfRotationalElementsEnabled = true;
-
     [SerializeField]
     private bool rotateByWheelbase;
 
@@ -51,12 +41,6 @@
         if (rotateObject == null)
         {
             rotateObject = gameObject;
-
-            if (rotateObject == null)
-            {
-                Debug.LogError("DisplayLayoutElementRotate- No rotation element found, disabling gameObject");
-                gameObject.SetActive(false);
-            }
         }
 
         // Local angles captured once; every update rotates relative to these.
@@ -69,6 +53,17 @@
     }
 
     public float currentInput;
+
+    /// <summary>
+    /// Angle for one axis: a selected axis turns by input times its maximum from its original
+    /// angle, an unselected axis keeps its original angle. For example, input 0.25 with a maximum
+    /// of 360 and an original angle of 10 gives 100 degrees.
+    /// </summary>
+    private float GetAxisAngle(bool isSelected, float maxAngle, float originalAngle)
+    {
+        return isSelected ? currentInput * maxAngle + originalAngle : originalAngle;
+    }
+
     protected override void InputUpdated(float input)
     {
         if (rotateByWheelbase)
@@ -77,38 +72,20 @@
             return;
         }
 
-        currentInput = NormalizationUtil.GetRawValue(input, normalizationFactorMin, normalizationFactorMax, false);
+        float rescaledInput = NormalizationUtil.GetRawValue(input, normalizationFactorMin, normalizationFactorMax, false);
+        currentInput = invertRot ? -rescaledInput : rescaledInput;
 
-        if (invertRot)
+        // Unselected axes, and all axes when rotational mode is off, keep their original angle.
+        Vector3 newRotation = originalRotation;
+
+        // When the mode is off, the object is reset to its original angles each frame.
+        if (MediatorDisplayLayout.GetRotationalModeEnabled())
         {
-            currentInput *= -1;
+            newRotation.x = GetAxisAngle(rotX, maxRotX, originalRotation.x);
+            newRotation.y = GetAxisAngle(rotY, maxRotY, originalRotation.y);
+            newRotation.z = GetAxisAngle(rotZ, maxRotZ, originalRotation.z);
         }
 
-        // Set default rotation
-        newRotX = originalRotation.x;
-        // Unselected axes, and all axes when rotational mode is off, keep their original angle.
-        newRotY = originalRotation.y;
-        newRotZ = originalRotation.z;
-
-        // When the mode is off, the object is reset to its original angles each frame.
-        if (!onlyIfRotationalElementsEnabled || MediatorDisplayLayout.GetRotationalModeEnabled())
-        {
-            if (rotX)
-            {
-                // For example, input 0.25 with maxRotX 360 and an original x of 10 gives 100
-                // degrees.
-                newRotX = currentInput * maxRotX + originalRotation.x;
-            }
-            if (rotY)
-            {
-                newRotY = currentInput * maxRotY + originalRotation.y;
-            }
-            if (rotZ)
-            {
-                newRotZ = currentInput * maxRotZ + originalRotation.z;
-            }
-        }
-
-        rotateObject.transform.localEulerAngles = new Vector3(newRotX, newRotY, newRotZ);
+        rotateObject.transform.localEulerAngles = newRotation;
     }
 }
